Assigning a value through the property descriptors hides mistakes. Giving a link something that is not a DMObject silently clears it, and a binary attribute without a BinaryData holder fails with a bare null reference. Both should fail with an error naming the attribute or link.

The link setter passes its argument through `value as DMObject` and assigns the result to `Object`. The `as` cast turns every foreign value into null, and null is also how a link is emptied. A wrong value is therefore indistinguishable from a deliberate clear: assigning the string "Ivanov" assigns null, and the caller hears nothing. The binary branch of the attribute setter has a related weakness. It casts the result of `GetValue(fDescriptor, true)` with `as BinaryData` and dereferences it at once, so a missing or differently typed holder gives a `NullReferenceException` that doesn't say which attribute was being written.

I want both failures raised where the bad cast happens, because at that point the attribute or link code and the offending value are known together. A direct cast to `DMObject` would be shorter, but its `InvalidCastException` would not name the link, and it would also reject `DBNull`. For the link I throw `ArgumentException`, since the argument is at fault; for the binary holder I throw `InvalidOperationException`, since the value may be fine and it is the object's state that is wrong. The messages are in Russian, like the comments.

Null must still clear a link. `DBNull.Value` also clears it today through the same cast, and data binding probably passes it for an empty cell, so I keep accepting it. An empty string, however, stops clearing and is rejected like any other string. I don't compare the object with the link's expected entity type, because the link itself probably deals with that, which still has to be checked. The link check runs before `GetLink`, so a rejected value leaves the link untouched.

Tests should pin down that "Ivanov" raises `ArgumentException` mentioning the link code and `System.String` and keeps the previous object, that null and `DBNull.Value` still empty the link, and that a `DMObject` is assigned as before. For a binary attribute, an existing holder should still receive the value, and a missing one should raise `InvalidOperationException` with the attribute code.

@@ -95,7 +95,14 @@
 			if (value is ValueLabelPair)
 				(component as DMObject).SetValue(this.fDescriptor.Code, ((ValueLabelPair)value).Value);
 			else if (fDescriptor.ValueType.IsSubclassOf(typeof(BinaryData)))
-				((component as DMObject).GetValue(fDescriptor, true) as BinaryData).Value = value;
+			{
+				BinaryData data = (component as DMObject).GetValue(fDescriptor, true) as BinaryData;
+				if (data == null)
+					throw new InvalidOperationException(string.Format(
+						"Невозможно установить значение атрибута {0}: отсутствует контейнер двоичных данных",
+						this.fDescriptor.Code));
+				data.Value = value;
+			}
 			else
 				(component as DMObject).SetValue(this.fDescriptor.Code, value);
 		}
@@ -186,7 +193,13 @@
 		/// </summary>
 		public override void SetValue(object component, object value)
 		{
-			(component as DMObject).GetLink(this.fDescriptor.Code).Object = value as DMObject;
+			DMObject linked = value as DMObject;
+			// Связь очищают только null и DBNull, прочие значения - ошибка
+			if (linked == null && value != null && !(value is DBNull))
+				throw new ArgumentException(string.Format(
+					"Связи {0} нельзя присвоить значение типа {1}: ожидается DMObject",
+					this.fDescriptor.Code, value.GetType().FullName), "value");
+			(component as DMObject).GetLink(this.fDescriptor.Code).Object = linked;
 		}
 
 		/// <summary>
